The report gives only the current position of each thrown sub weapon, so a single report cannot tell one that is flying from one that has stopped, or show which way it goes. When a weapon was already in the previous report, its line should also say how far it has moved since then, horizontally and vertically with signs. A weapon seen for the first time keeps today's line.

The loop over the thrown weapons writes a name and a rounded x and y for each SubWeaponBase, and nothing survives from one report to the next. To learn whether a weapon is still travelling, a reader has to take two reports and subtract by hand. That breaks down when two weapons share a name, because the lines carry nothing else to tell them apart. The report itself does know which object each line belongs to, so it is the right place to do the matching.

I keep the positions from the previous listing in a static dictionary keyed by the weapon object. Keying by name would merge two shurikens in flight, and matching by position in the listing would depend on the order of the search result. Each listing builds a fresh dictionary and then swaps it in, so a weapon that has gone drops out without a separate clean-up. Reading a velocity would be the other route, but that depends on how each weapon moves itself, while positions are already what this loop reads.

Take a weapon named Shuriken at x 4, y 2 in one report and x 7.5, y 2 in the next. Today the second report says "thrown Shuriken: x 7.5, y 2". With the change it says "thrown Shuriken: x 7.5, y 2, moved (+3.5, 0)". The first report reads the same as before, since there is nothing to compare with. The addition goes at the end and does not repeat the x and y labels, so a check that looks for the start of the line still matches. MenuTests reads GameHost.Report(), so any comparison there of a whole thrown line across repeated reports still has to be checked.

The difference is taken from the unrounded positions and rounded afterwards, so a drift of 0.02 shows as 0 even if the printed position flips from 1 to 1.1. The third section of the number format keeps such a value from appearing as a signed zero. One limit remains: if the game reuses a weapon object for a new throw between two reports, the distance spans both throws. A test should pin down a first sighting without the addition, a signed distance on the second report, and two weapons of the same name each measured against itself.

@@ -1,5 +1,6 @@
 // The player's second host part: the report of what the status bar shows, the sub weapons in flight and the ammo
 // (`item=Shuriken` in a key script, example/Menus.cs, owns the shuriken with its first ammo).
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -32,7 +33,22 @@
             TMPro.TMP_Text cont = gameOver.transform.Find("GameOverAnime/texts/continueText").GetComponent<TMPro.TMP_Text>();
             sb.AppendLine("game over: " + (cont.color == new Color(0.5f, 0.5f, 0.5f, 1f) ? "continue greyed (no memory save)" : "continue offered"));
         }
+        // A distance with its sign, plain 0 when it rounds to nothing.
+        string Signed(float distance) { return distance.ToString("+0.#;-0.#;0"); }
+        Dictionary<SubWeaponBase, Vector3> thrownNow = new Dictionary<SubWeaponBase, Vector3>();
         foreach (SubWeaponBase w in Object.FindObjectsOfType<SubWeaponBase>())
-            sb.AppendLine("thrown " + w.name + ": x " + w.transform.position.x.ToString("0.#") + ", y " + w.transform.position.y.ToString("0.#"));
+        {
+            Vector3 at = w.transform.position;
+            string line = "thrown " + w.name + ": x " + at.x.ToString("0.#") + ", y " + at.y.ToString("0.#");
+            if (thrownBefore.TryGetValue(w, out Vector3 before))
+                line += ", moved (" + Signed(at.x - before.x) + ", " + Signed(at.y - before.y) + ")";
+            sb.AppendLine(line);
+            thrownNow[w] = at;
+        }
+        thrownBefore = thrownNow;
     }
+
+    // Where each thrown weapon was in the report before, keyed by the weapon itself as several can share a name.
+    // Replaced as a whole by every report, so weapons that are gone drop out.
+    static Dictionary<SubWeaponBase, Vector3> thrownBefore = new Dictionary<SubWeaponBase, Vector3>();
 }
